The add handler on the folder editor checks whether the target directory already exists in two separate, identical blocks. For a child folder, that check runs only after the ancestor SubCount values and the Orders positions have been changed. A rejected add can therefore leave the folder tree counts wrong. Check for the directory once, before anything in the table is touched.

f_add_Click has two branches, one for top-level folders and one for child folders. Each branch builds a DirectoryInfo for g_folderpath, shows the "目录已经存在" message and closes the connection if the directory exists, and otherwise calls Create. The blocks are the same apart from their comments. Their placement is the real problem in the child branch. Before the check runs, that branch has already raised SubCount on every ancestor in the chain and shifted Orders for the rest of the Root. Take a parent with chain "5,9" and FID 12 whose "news" directory already exists. Today, SubCount goes up on 5, 9 and 12, the later Orders values move down one, and then the message appears with no row inserted. The tree counters no longer match the rows.

The check only depends on g_folderpath, which the postback branch of Page_Load fills before the click handler runs. So it can move to the very top of f_add_Click, ahead of conn.open(). It then runs once for both branches and returns before any query or update. I use Directory.Exists rather than a DirectoryInfo for it. Like DirectoryInfo.Exists, it returns false instead of throwing on a malformed path, so an invalid name still reaches the creation call inside each branch's try. That call still throws there and still goes to inc.Err as before. The connection is not open yet at the early return, so that path no longer needs conn.close().

Inside each try, the old check-and-create block becomes a single Directory.CreateDirectory(g_folderpath), which creates the same directory that DirectoryInfo.Create did. The comments that describe the per-branch check have to be rewritten so they point to the single early check. The insert statements, parameters and success scripts stay as they are.

For a new top-level folder whose directory exists, the behaviour is the same: the message shows and no row is written. For a child folder whose directory exists, the message is the same, but the SubCount and Orders updates no longer happen. A test should add a child under a parent whose target directory already exists, then assert that every ancestor's SubCount and every Orders value in that Root is unchanged.

@@ -48,6 +48,14 @@
 
         private void f_add_Click(object sender, System.EventArgs e)
         {
+            // An existing directory is refused before any tree values are read or changed, so a
+            // rejected add leaves JF_FileManage untouched for top-level and child folders alike.
+            if (Directory.Exists(g_folderpath))
+            {
+                chkmsg.Visible = true;
+                chkmsg.Text = "目录已经存在，请更换文件夹名称";
+                return;
+            }
             conn.open();
             //查找根
             int Root, Orders;
@@ -82,17 +90,7 @@
             {
                 try
                 {
-                    DirectoryInfo dir = new DirectoryInfo(g_folderpath);
-                    // If the directory already exists, the add stops with a message and no row is
-                    // inserted.
-                    if (dir.Exists)
-                    {
-                        chkmsg.Visible = true;
-                        chkmsg.Text = "目录已经存在，请更换文件夹名称";
-                        conn.close();
-                        return;
-                    }
-                    dir.Create();
+                    Directory.CreateDirectory(g_folderpath);
                     conn.open();
                     SqlCommand mycommand = new SqlCommand("insert into JF_FileManage(FolderTitle,FolderName,FolderPath,WebUrl,Root,ParentID,SubCount,CompriseCount,Orders)values(@FolderTitle,@FolderName,@FolderPath,@WebUrl,@Root,0,0,0,0)", conn.dbconn);
                     mycommand.Parameters.Add("@FolderTitle", g_foldertitle);
@@ -170,17 +168,9 @@
                 //新建目录
                 try
                 {
-                    // Same directory check as for top-level folders. g_folderpath already ends
-                    // with the folder name and a separator.
-                    DirectoryInfo dir = new DirectoryInfo(g_folderpath);
-                    if (dir.Exists)
-                    {
-                        chkmsg.Visible = true;
-                        chkmsg.Text = "目录已经存在，请更换文件夹名称";
-                        conn.close();
-                        return;
-                    }
-                    dir.Create();
+                    // g_folderpath already ends with the folder name and a separator. Its absence
+                    // was checked before SubCount and Orders were changed.
+                    Directory.CreateDirectory(g_folderpath);
                     conn.open();
                     // The stored ParentID is the full comma-separated chain, not only the direct
                     // parent.
